When saving the MFPSpec data fails partway, for example on a full disk or on an object the serializer rejects, the save returns false but the file that was there is already emptied or cut short. The next start then cannot read its settings and works with an empty list. A save that fails while the data is being written should leave the previous file as it was and leave no debris in the folder. Successful saves, the XML, the true/false result and the accepted paths stay the same. Needing permission to create files in the target folder is acceptable.

MFPSpecDataSave opens the target itself with FileMode.Create and serializes m_MFPSpec straight into that stream. FileMode.Create truncates an existing file the moment the stream opens, before a single byte of the new XML exists. From then until the using block closes, the old content is gone and the new content is incomplete. Any exception in that window goes to the bare catch, which sets ret to false and does nothing about the file.

So the false result is honest about the save but silent about the damage. The caller learns that the new data is not stored, and has no way of knowing that the old data is lost too. The effect shows up later: Initialize returns false and leaves an empty MFPSpecList when the file cannot be read. The box connector calls Initialize without looking at its result and then asks for a spec by key, so a damaged settings file would surface there as a missing spec, far from the save that caused it.

Take an existing MFPSpec.xml with ten entries and a disk that runs full during the write. Under the present lines the file drops to zero length at the open, receives whatever part of the XML fits, and the method returns false with a truncated document left behind. With the new lines the partial XML goes to a separate work file, the exception arrives before the target is touched, the work file is deleted, and the method returns false with the ten entries intact. An object the serializer refuses at run time, such as an instance of an undeclared subclass, follows the same two paths.

The smallest alternative is to serialize into a MemoryStream and write the bytes out afterwards. That covers a serializer failure, but the final write still has to truncate the target, so a full disk or a process killed at that point leaves the same broken file. Writing a complete file next to the target and swapping it in covers both cases, so I take that route. Copying the old file aside and restoring it on error is weaker again, because the restore is itself a write that can fail on the same full disk.

The work file has to sit in the target's own folder, because the swap is only a rename when both are on one volume. I build its name with Path.GetRandomFileName, which keeps two saves from sharing a work file and is short enough not to push a long folder path much closer to the path length limit. FileMode.CreateNew makes sure I never write over a file that belongs to somebody else. The price is that a process killed in the middle leaves a stray file that no later save reuses, which is far better than a ruined settings file.

Resolving the path first with Path.GetFullPath matters for bad arguments. A null path makes the FileStream constructor throw today, and the result is false. With the new lines GetFullPath throws inside the same try, workPath is still null, the cleanup returns at once, and the result is again false with nothing created. A folder that does not exist also still gives false, since the work file cannot be opened there, and the cleanup swallows its own error.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. File.Replace also carries over the attributes and access rights of the old file, which a delete followed by a move would drop. I pass true for ignoring metadata errors, so that a failure to merge those rights does not fail a save that would otherwise go through. On Windows a read-only target still makes the save return false, as opening it for writing does now.

One corner needs care. Without a backup name, the Windows replace operation can in rare cases fail after the old file has already gone, and another process can also delete the target between the existence check and the replace. In both situations the work file holds the only good copy, so deleting it would be the worst response. I therefore catch IOException around File.Replace, rethrow if the target is still there, and otherwise move the work file into place. If that last move fails as well, the save returns false and the data is lost, but that takes two failures in a row.

What a caller can notice is limited. The account now needs the right to create files in the folder, where write access to the one file was enough before, and for a moment there must be room for both versions. The serializer call and its input are the same, so the XML does not change. The comment at the top of the file and the returns text of the method both have to describe the new behaviour.

A test should save a valid object to a fresh path and over an existing file, and check in each case that the result is true and the folder holds only the target. The key test writes a good file, assigns an object of an undeclared MFPSpec subclass, saves to the same path, and expects false, an unchanged file byte for byte and no extra file beside it. That test assumes the model class can be derived from, which still has to be checked. Null and missing-folder paths should be pinned to false as well.

@@ -3,8 +3,9 @@
  * one field, and answers key lookups and list requests from that copy. Initialize returns false
  * and leaves an empty MFPSpecList when the file is missing or cannot be read, and the MFPSpec
  * setter can replace the whole object at any time. Saves write the current object to a given path,
- * the Setting folder or the Temporary folder, overwriting any existing file and returning false on
- * error instead of throwing.
+ * the Setting folder or the Temporary folder, through a work file in the same folder that takes the
+ * place of any existing file only once it is complete; on error they return false instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -112,25 +113,34 @@
         /// MFPSpec情報の保存をする。（絶対パス指定）
         /// </summary>
         /// <param name="filePath">保存先のファイルパス</param>
-        /// <returns>True：成功/False：失敗</returns>
+        /// <returns>True：成功/False：失敗（既存のファイルは書き換えない）</returns>
         public Boolean MFPSpecDataSave(string filePath)
         {
             Boolean ret = true;
+            string workPath = null;
 
             try
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(MFPSpec));
 
-                // FileMode.Create overwrites an existing file; a missing folder makes the save
-                // return false.
-                using (FileStream fStream = new FileStream(filePath, FileMode.Create))
+                // A null or empty path is rejected here, before any file is created.
+                string fullPath = Path.GetFullPath(filePath);
+
+                // The work file lies in the target folder so that the swap stays on one volume; a
+                // missing folder makes the save return false.
+                workPath = Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+                using (FileStream fStream = new FileStream(workPath, FileMode.CreateNew))
                 {
                     serializer.Serialize(fStream, m_MFPSpec);
                 }
+
+                // The existing file is touched only after the new content is written completely.
+                ReplaceWithWorkFile(workPath, fullPath);
             }
             catch
             {
                 ret = false;
+                DeleteWorkFile(workPath);
             }
 
             return ret;
@@ -153,6 +163,58 @@
         {
             // Same file name as the setting file, written under the Temporary folder.
             return MFPSpecDataSave(AppDomain.CurrentDomain.BaseDirectory + EnumFolderName.Temporary.ToString() + @"/MFPSpec.xml");
+        }
+
+        /// <summary>
+        /// 作業ファイルを保存先のファイルと置き換える。
+        /// </summary>
+        /// <param name="workPath">作業ファイルのパス</param>
+        /// <param name="filePath">保存先のファイルパス</param>
+        private void ReplaceWithWorkFile(string workPath, string filePath)
+        {
+            // File.Replace needs an existing destination.
+            if (!File.Exists(filePath))
+            {
+                File.Move(workPath, filePath);
+                return;
+            }
+
+            try
+            {
+                // Keeps the attributes and access rights of the existing file.
+                File.Replace(workPath, filePath, null, true);
+            }
+            catch (IOException)
+            {
+                if (File.Exists(filePath))
+                {
+                    throw;
+                }
+
+                // The old file is already gone, so the work file is the only complete copy.
+                File.Move(workPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 保存に失敗した作業ファイルを削除する。
+        /// </summary>
+        /// <param name="workPath">作業ファイルのパス（未作成の場合はnull）</param>
+        private void DeleteWorkFile(string workPath)
+        {
+            if (workPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(workPath);
+            }
+            catch
+            {
+                // The save has already failed; a leftover work file does not change its result.
+            }
         }
 
         /// <summary>
